Make the castle portal safe to reuse and to interrupt. Today a close that is still counting down survives a new open and shuts the freshly opened portal. Two overlapping closes can run the latest callback twice, and every exiting open mirrors the portal again, so the second one faces the wrong way. A newer open or close should replace any unfinished close, whose callback then never runs. An exiting open should always face the exit direction, and a non-exiting one the direction the portal started with. A single open followed by a single close must behave as now.

The portal has two halves, bottom and top, and both are driven through the same short script: play the start animation, switch to the looping cycle after 0.13 s, and later play the end animation and report back 0.16 s after that. For one open and one close this works. The trouble starts when a second request arrives before the first has finished, because the class remembers only part of what it has under way.

The clearest gap is the countdown before closing. Close starts DelayedPortalClose with a bare StartCoroutine and keeps no handle to it. Open calls CleanUpInvokations, but that only cancels the two delayed calls held in m_BottomInvokation and m_TopInvokation. A close that is still waiting in WaitForSeconds is in neither field, so nothing can stop it.

Take Close(0.3f, A) followed 0.1 s later by Open(false, B). At present the start animation plays, the cycle begins and B runs about 0.23 s after the close request, and then at about 0.3 s the old countdown expires, plays the end animation on both halves and eventually runs A. The portal shuts although the last request was to open it. With the new lines Open stops the countdown, the cycle begins at the same moment as before, and the portal stays open until somebody closes it.

Overlapping closes suffer from the same missing handle. Close(0.3f, A) directly followed by Close(0f, B) leaves two coroutines alive and one callback field holding B. The second coroutine finishes first and runs B at roughly 0.16 s; the first then replays the end animation at 0.3 s and runs B again at roughly 0.46 s. A completion callback that fires twice is a nasty thing to hand to a caller that moves a character on or destroys objects. Once the newer close replaces the older one, B runs once, at roughly 0.16 s, and A never runs, which is already its fate today.

The third problem is orientation. Open multiplies localScale.x by -1 whenever isExiting is true, with no memory of having done so. Starting from an x scale of 1, the first exiting open gives -1 and the second gives 1, which is the entering direction. An Open(false) after one exiting open leaves -1 in place. I want the direction to follow from the argument, so both exiting opens give -1 and a later non-exiting one gives 1.

For that I keep a flag, m_IsMirrored, and flip only when isExiting differs from it. The alternative is to store the starting scale and assign it or its mirror on each open. I prefer the flag because it multiplies whatever scale the portal has at that moment: if something else resizes the object between opens, that size survives, whereas a stored vector would overwrite it. The flag starts false, so a first Open(true) flips and a first Open(false) does not, exactly as now.

For the timing I could add a coroutine handle next to the existing fields and leave the rest alone. That fixes the open case, but the two existing handles are split by half, bottom and top, while the question I need to answer is split by purpose: is this pending call finishing an open or finishing a close? A new close has to drop an earlier close without touching an open whose start animation is still playing. With per-half fields I cannot tell these apart.

So I hold one delayed call for opening and one for closing, plus the countdown coroutine. Splitting the halves earns nothing here, since both are always started together with the same delay: 0.13 s for opening, 0.16 s for closing. The four flags exist only to join two calls that fall due together. One call that handles both halves and then invokes the callback gives the same sequence, bottom first, then top, then the callback, without any joining.

Playing an animation on both halves then becomes a small helper taking the name and the loop setting. The start and end animations already pass one PlayerAnimationData object to both controllers. The cycle currently builds one per half, and it now shares one as well. I expect that to be harmless given the other two cases, but it is worth checking that PlayAnimation does not alter the object it receives while looping.

There is one trap in the countdown. DelayedPortalClose calls CleanUpInvokations itself, because a close that begins during the start animation has to cancel the switch to the cycle. That clean-up now also stops the pending close, which at this point is the coroutine that is running. I therefore clear m_PendingClose as soon as the wait ends, so there is nothing left for the clean-up to stop, and the coroutine goes on to schedule its completion call.

An open in progress needs care in the other direction. Close(0.3f) issued 0.05 s into the start animation must not suppress the open callback, which is due well before the countdown ends. Close therefore cleans up only the closing side. If the countdown runs out before the 0.13 s are over, the open call is cancelled and its callback does not run, which is what happens now.

A close requested while the end animation of an earlier close is playing also changes a little. Today the earlier completion call stays scheduled and picks up the new callback, so that callback can run before its own delay has passed. Now the earlier completion call is cancelled, and the new callback waits for its own delay and its own end animation. As for the callback of a close that an open replaces, I do consider running it at once, but it would announce a closed portal while the portal is opening. Dropping it matches what already happens when an open interrupts the end animation.

The known callers should see no difference. The bridge that jumps in uses Open(false, null) and later Close(0f, OnPortalCloseComplete); the one that jumps out uses Open(true, DelayExitPortal) and later Close(0.3f, OnPortalCloseComplete). Both signatures stay as they are, and so do the delays, the sound and the animation names. If either reopens the same portal instance, it is probably only after the earlier close has finished.

A play mode test should pin down five things. An open during a close countdown leaves the portal cycling past the old deadline, with the close callback never called. Two overlapping closes run only the second callback, once. A close requested during the end animation reports only after its own delay. The x scale goes 1, -1, -1, 1 over an initial state, two exiting opens and one non-exiting open. Finally, a plain open and close still run each callback exactly once, and a close that starts during the start animation never falls back into the cycle.

@@ -16,15 +16,12 @@
     [SerializeField] private AnimationDataController m_PortalTop;
     [SerializeField] private BezierPath m_Path;
     
-    private bool m_IsBottomOpened;
-    private bool m_IsTopOpened;
-    private bool m_IsBottomClosed;
-    private bool m_IsTopClosed;
+    private bool m_IsMirrored;
     private System.Action m_OnOpenComplete;
     private System.Action m_OnCloseComplete;
-    private IEnumerator m_BottomInvokation;
-
-    private IEnumerator m_TopInvokation;
+    private IEnumerator m_OpenInvokation;
+    private IEnumerator m_CloseInvokation;
+    private Coroutine m_PendingClose;
 
     #region Accessors
 
@@ -58,30 +55,24 @@
     /// </summary>
     public void Open(bool isExiting = true, System.Action onOpenComplete = null)
     {
-        if (isExiting)
+        if (isExiting != m_IsMirrored)
         {
-            // Flips the portal on x; the flip is not undone here, so each exiting open mirrors it
-            // again.
+            // Flips the portal on x only when the direction changes, so that reopening it the same
+            // way keeps its orientation.
+            m_IsMirrored = isExiting;
             transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
 
         m_OnOpenComplete = onOpenComplete;
 
-        AnimationDataController.PlayerAnimationData animData = new AnimationDataController.PlayerAnimationData();
-        animData.m_AnimationName = ANIM_TRIGGER_START;
-        animData.m_Loop = false;
-        animData.m_Queued = false;
-
-        m_PortalBottom.PlayAnimation(animData, null, true);
-        m_PortalTop.PlayAnimation(animData, null, true);
+        PlayOnBothParts(ANIM_TRIGGER_START, false);
 
         AudioManager.Instance.PlaySFX("TRR_IG_PortalOpen", false, 0f, 1f);
 
         CleanUpInvokations();
-        // Both halves switch to the looping cycle after 0.13 s; any delayed call from an earlier
-        // open or close is cancelled first.
-        m_BottomInvokation = CoroutineRunner.DelayedInvokation(OnBottomStartAnimComplete, 0.13f);
-        m_TopInvokation = CoroutineRunner.DelayedInvokation(OnTopStartAnimComplete, 0.13f);
+        // Both halves switch to the looping cycle after 0.13 s; an unfinished open or close,
+        // including one still waiting for its delay, is cancelled first and never calls back.
+        m_OpenInvokation = CoroutineRunner.DelayedInvokation(OnStartAnimComplete, 0.13f);
     }
 
     /// <summary>
@@ -92,9 +83,10 @@
     public void Close(float closeDelay, System.Action onCloseComplete = null)
     {
         m_OnCloseComplete = onCloseComplete;
-        // Each call starts its own coroutine and replaces the callback, so overlapping closes call
-        // only the last callback, once per completed pair.
-        StartCoroutine(DelayedPortalClose(closeDelay));
+        // The newest close replaces one that is still waiting or playing, so only the last callback
+        // is called, and only once. An open in progress is left alone until the delay has passed.
+        CleanUpCloseInvokation();
+        m_PendingClose = StartCoroutine(DelayedPortalClose(closeDelay));
     }
     #endregion
 
@@ -107,97 +99,68 @@
     private IEnumerator DelayedPortalClose(float delay)
     {
         yield return new WaitForSeconds(delay);
-        AnimationDataController.PlayerAnimationData endAnim = new AnimationDataController.PlayerAnimationData();
-        endAnim.m_AnimationName = ANIM_TRIGGER_END;
-        endAnim.m_Loop = false;
-        endAnim.m_Queued = false;
-        m_PortalBottom.PlayAnimation(endAnim, null, true);
-        m_PortalTop.PlayAnimation(endAnim, null, true);
+        // Cleared first so that the clean-up below does not stop this very coroutine.
+        m_PendingClose = null;
+        PlayOnBothParts(ANIM_TRIGGER_END, false);
 
         CleanUpInvokations();
-        // The close callback runs 0.16 s after the end animation starts, once both halves report.
-        m_BottomInvokation = CoroutineRunner.DelayedInvokation(OnBottomEndAnimComplete, 0.16f);
-        m_TopInvokation = CoroutineRunner.DelayedInvokation(OnTopEndAnimComplete, 0.16f);
+        // The close callback runs 0.16 s after the end animation starts.
+        m_CloseInvokation = CoroutineRunner.DelayedInvokation(OnEndAnimComplete, 0.16f);
     }
 
-    private void OnBottomStartAnimComplete()
+    /// <summary>
+    /// Plays the same animation on the upper and lower part of the portal at the same time
+    /// </summary>
+    private void PlayOnBothParts(string animationName, bool loop)
     {
-        CleanUpBottomInvokation();
         AnimationDataController.PlayerAnimationData animData = new AnimationDataController.PlayerAnimationData();
-        animData.m_AnimationName = ANIM_TRIGGER_CYCLE;
-        animData.m_Loop = true;
+        animData.m_AnimationName = animationName;
+        animData.m_Loop = loop;
         animData.m_Queued = false;
         m_PortalBottom.PlayAnimation(animData, null, true);
-        m_IsBottomOpened = true;
-        CheckIfOpenComplete();
+        m_PortalTop.PlayAnimation(animData, null, true);
     }
 
-    private void OnTopStartAnimComplete()
+    private void OnStartAnimComplete()
     {
-        CleanUpTopInvokation();
-        AnimationDataController.PlayerAnimationData animData = new AnimationDataController.PlayerAnimationData();
-        animData.m_AnimationName = ANIM_TRIGGER_CYCLE;
-        animData.m_Loop = true;
-        animData.m_Queued = false;
-        m_PortalTop.PlayAnimation(animData, null, true);
-        m_IsTopOpened = true;
-        CheckIfOpenComplete();
+        CleanUpOpenInvokation();
+        PlayOnBothParts(ANIM_TRIGGER_CYCLE, true);
+        m_OnOpenComplete.SafeInvoke();
     }
 
-    private void CheckIfOpenComplete()
+    private void OnEndAnimComplete()
     {
-        if (m_IsBottomOpened && m_IsTopOpened)
-        {
-            // Flags are reset before invoking so the next open needs both halves again.
-            m_IsBottomOpened = m_IsTopOpened = false;
-            m_OnOpenComplete.SafeInvoke();
-        }
-    }
-
-    private void OnBottomEndAnimComplete()
-    {
-        CleanUpBottomInvokation();
-        m_IsBottomClosed = true;
-        CheckIfCloseComplete();
-    }
-
-    private void OnTopEndAnimComplete()
-    {
-        CleanUpTopInvokation();
-        m_IsTopClosed = true;
-        CheckIfCloseComplete();
-    }
-
-    private void CheckIfCloseComplete()
-    {
-        if (m_IsBottomClosed && m_IsTopClosed)
-        {
-            m_IsBottomClosed = m_IsTopClosed = false;
-            m_OnCloseComplete.SafeInvoke();
-        }
+        CleanUpCloseInvokation();
+        m_OnCloseComplete.SafeInvoke();
     }
 
     private void CleanUpInvokations()
     {
-        CleanUpBottomInvokation();
-        CleanUpTopInvokation();
+        CleanUpOpenInvokation();
+        CleanUpCloseInvokation();
     }
 
-    private void CleanUpBottomInvokation()
+    private void CleanUpOpenInvokation()
     {
-        if (m_BottomInvokation != null)
+        if (m_OpenInvokation != null)
         {
-            CoroutineRunner.CancelInvocation(m_BottomInvokation);
-            m_BottomInvokation = null;
+            CoroutineRunner.CancelInvocation(m_OpenInvokation);
+            m_OpenInvokation = null;
         }
     }
 
-    private void CleanUpTopInvokation()
+    private void CleanUpCloseInvokation()
     {
-        if (m_TopInvokation != null)
+        if (m_PendingClose != null)
         {
-            CoroutineRunner.CancelInvocation(m_TopInvokation);
-            m_TopInvokation = null;
+            StopCoroutine(m_PendingClose);
+            m_PendingClose = null;
+        }
+
+        if (m_CloseInvokation != null)
+        {
+            CoroutineRunner.CancelInvocation(m_CloseInvokation);
+            m_CloseInvokation = null;
         }
     }
     #endregion
